The barcode list on the item form loses the user's place. After a barcode is added, nothing takes the user to the new record. After one is opened and closed, the list is reloaded and nothing returns to the record just worked on. After a deletion, the next record follows the order of the underlying data, not the order shown in the grid. The next change or deletion can therefore hit the wrong barcode. The list should end on the new record, the edited record, or the displayed neighbour of the deleted one, and reloads should keep the scroll position.

The form has three actions on an item's barcodes, and each ends by changing what `bsItensBarra` holds. The insert handler replaces `DataSource` when the dialog closes with `DialogResult.OK`. `AlterarItensBarra` replaces it after every dialog. The delete handler calls `RemoveCurrent`. None of them then says which record should be current, so that is left to the binding source and the grid.

That matters because `AlterarItensBarra` opens whatever `bsItensBarra.Current` is, and the delete handler deletes that same object. If the current record silently becomes a different one after a reload, the next click on update or delete works on a barcode the user did not choose. The deletion does ask for confirmation, but the call passes only `ResourceMessage.DesejaExcluirRegistro` and no detail of the barcode, so the message probably does not reveal the mistake.

The cause is that a new data source carries no link to the old selection. `ListItensBarra` supplies a fresh list, and the present lines keep neither the `Handle` of the record being worked on nor its line in the grid. At best the binding source keeps a numeric position, and a position is not an identity once a record is added or the list comes back in another order. So I need to identify the record by something that survives the reload, and `Handle` does, since it is already the value given to `Form.KeyValue`.

For an update this is simple. I read the handle before the dialog opens, pass it as the key, and after the reload look for the record with the same handle. Suppose the list holds handles 11, 12 and 13, the user opens 13, and the reload returns 13, 11, 12 because its code changed. Today the reload is the last thing that happens and no line goes back to 13; if position 2 is kept, the current record is 12. With the new lines the search finds 13 at index 0 and focuses its row.

For an insert there is no handle beforehand. I could read a key from the dialog after it closes, but whether `FormManItensBarra` fills `KeyValue` on insert would have to be checked, and I prefer not to depend on it. Comparing the list before and after is enough. When the dialog closes, `bsItensBarra` still contains the old records, because the reload happens afterwards, so I can take the known handles at that moment and accept the first reloaded record whose handle is not among them.

With handles 11 and 12 listed and a new barcode saved as 13, the present code reloads the three records and stops there. The new code keeps 11 and 12 as the known handles, rejects both during the search, accepts 13 and focuses it. If the list was empty, every reloaded record counts as new and the first one is taken, which is the right answer for an item's first barcode. A cancelled insert still does nothing to the list, because the check on `DialogResult.OK` stays.

Deletion has a different problem. `RemoveCurrent` removes the record and the binding source settles on a neighbour in its own order. When the grid is unsorted the two orders agree. When the user has sorted a column they do not. Suppose the data order is 11, 12, 13 and the grid shows 12, 11, 13. If 11 is deleted, the binding source has 12 next at index 0, while the user sees 13 directly below the deleted row. The new code notes 13 before the deletion and focuses it afterwards.

The neighbour has to be determined before `DeleteAutoTransaction`, while the focused row still exists. I take the row below, or the row above when the last one is being deleted, and nothing when it was the only row. If the deletion throws, neither `RemoveCurrent` nor the focus change is reached, so the order of those two calls keeps its present guarantee that the row stays listed.

I considered setting `bsItensBarra.Position` instead of going through the grid. It is shorter, but it could make a record current that the grid is hiding behind a filter, and the next deletion would then act on something the user cannot see. Asking the grid for the row handle of the data index avoids that: a hidden record has a negative handle, and the new code does not focus it. Moving the grid focus should also move `bsItensBarra.Current`, since the existing actions already treat the current record as the one chosen in the grid.

There must be a sensible result when the wanted record is not shown after a reload, for example because another user deleted it or a filter hides a new barcode. In that case I keep the focus on the same line as before, limited to the last line. If the focus was on line 4 of five rows, counting from 0, and only four rows come back, it goes to line 3. If the grid had no data row focused, or the list comes back empty, the line is negative and the focus is left alone.

The scroll position belongs to the same problem. On a long list, returning to the right record while the view jumps still forces the user to find the place again. I read `TopRowIndex` before replacing the data source, put it back afterwards, and then focus the record and make its row visible. The last step is needed because the restored view may not include a new barcode that falls outside it.

I put the reload in one method that takes a condition on `ItensBarra`, because insert and update differ only in how they recognise the record. Passing a handle would not suit the insert, and two separate reload methods would repeat the scrolling and the fallback. The search is a method of its own so that deletion can use it without reloading, since the deleted record is already gone from the list. `System.Linq` comes in to collect the known handles.

The dialogs still receive the same item handle, key and operation, and the update action still reloads whatever the dialog result is. Other forms create `FormManItens` with its parameterless constructor and set `_tipoItem`; neither is affected. The summary of `AlterarItensBarra` and the description of the barcode handlers at the top of the file have to mention the restored focus, otherwise they tell only part of what happens.

A test should cover inserting into an empty list and into a list with records, updating a record whose place changes on reload, and cancelling an update on a scrolled list. For deletion it should cover the first, middle, last and only rows, each with a sorted grid, and check that `bsItensBarra.Current` matches the focused row. A filter that hides a newly added barcode deserves its own case. All of these need a running grid, so a manual pass over the form is probably the realistic way to confirm how the focus and the binding source move together.

@@ -3,7 +3,9 @@
  * shortcut, the product picture, the platform and classification pickers, weight-scale settings,
  * markup and the item's barcode list. Most handlers write to both the on-screen editor and the
  * Itens entity bound through bsItens, so screen and entity stay in step. Barcode handlers open
- * FormManItensBarra for the current item and then reload bsItensBarra from ItensBLL.
+ * FormManItensBarra for the current item and then reload bsItensBarra from ItensBLL. After each
+ * barcode operation the grid focus is placed on the record the user was working on: the new one
+ * after an insert, the same one after an update and the displayed neighbour after a delete.
  * _bkpHandleItem is shared by the weight-item lookup and the bar-composition handler to remember
  * the last applied weight item.
  */
@@ -30,6 +32,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using P = Zalneren.Forms;
 
@@ -161,14 +164,23 @@
                 Form.ShowDialog();
 
                 if (Form.DialogResult == DialogResult.OK)
-                    bsItensBarra.DataSource = new ItensBLL().ListItensBarra((bsItens.Current as Itens));
+                {
+                    // The list still holds the records from before the insert at this point, so
+                    // the new barcode is the one whose handle is not among them after the reload.
+                    var handlesAnteriores = bsItensBarra.List.OfType<ItensBarra>()
+                        .Select(barra => barra.Handle)
+                        .ToList();
+
+                    RecarregarItensBarra(barra => !handlesAnteriores.Contains(barra.Handle));
+                }
             }
 
         }
 
         /// <summary>
         /// Opens the selected barcode record in the given operation and always reloads the list
-        /// afterwards, whatever the dialog result. With no selected barcode it does nothing.
+        /// afterwards, whatever the dialog result. The focus then returns to the same record, even
+        /// if its place in the list has changed. With no selected barcode it does nothing.
         /// </summary>
         private void AlterarItensBarra(OperationForm op = OperationForm.None)
         {
@@ -176,10 +188,13 @@
             {
                 var Form = new FormManItensBarra();
                 Form.HandleItem = ((Itens)bsItens.DataSource).Handle;
-                Form.KeyValue = (bsItensBarra.Current as ItensBarra).Handle;
+                // The handle is kept in a local because Current may be another record after the
+                // reload.
+                var handleBarra = (bsItensBarra.Current as ItensBarra).Handle;
+                Form.KeyValue = handleBarra;
                 Form.Operation = op;
                 Form.ShowDialog();
-                bsItensBarra.DataSource = new ItensBLL().ListItensBarra((bsItens.Current as Itens));
+                RecarregarItensBarra(barra => barra.Handle == handleBarra);
             }
         }
 
@@ -198,8 +213,16 @@
                     // row stays listed.
                     if (ControlMessage.ShowMessageConfirmation(ResourceMessage.DesejaExcluirRegistro))
                     {
+                        // The neighbour is determined while the focused row still exists. The
+                        // binding source would choose one by its own order, which differs from
+                        // the displayed order when the grid is sorted.
+                        var vizinho = GetItensBarraVizinho();
+
                         new EntityManagerBLL().DeleteAutoTransaction(bsItensBarra.Current);
                         bsItensBarra.RemoveCurrent();
+
+                        if (vizinho != null)
+                            FocarItensBarra(barra => barra.Handle == vizinho.Handle);
                     }
                 }
 
@@ -338,6 +361,81 @@
             }
         }
 
+        #region ItensBarra
+
+        /// <summary>
+        /// Reloads the barcode list of the current item from ItensBLL, keeps the scroll position and
+        /// focuses the first displayed record that meets the condition. If there is none, the focus
+        /// stays on the same line as before, or on the last line when the list became shorter.
+        /// </summary>
+        /// <param name="criterio">Condition that identifies the record to be focused.</param>
+        private void RecarregarItensBarra(Func<ItensBarra, bool> criterio)
+        {
+            // Both values are read first because the grid rebuilds its rows when the data source is
+            // replaced.
+            var linhaAnterior = gvItensBarra.FocusedRowHandle;
+            var primeiraLinhaVisivel = gvItensBarra.TopRowIndex;
+
+            bsItensBarra.DataSource = new ItensBLL().ListItensBarra((bsItens.Current as Itens));
+
+            gvItensBarra.TopRowIndex = primeiraLinhaVisivel;
+
+            if (!FocarItensBarra(criterio))
+                FocarLinhaItensBarra(Math.Min(linhaAnterior, gvItensBarra.DataRowCount - 1));
+        }
+
+        /// <summary>
+        /// Focuses the first barcode that meets the condition and is displayed in the grid. Returns
+        /// false when there is no such barcode, and the focus is then left where it is.
+        /// </summary>
+        private bool FocarItensBarra(Func<ItensBarra, bool> criterio)
+        {
+            for (var indice = 0; indice < bsItensBarra.Count; indice++)
+            {
+                var barra = bsItensBarra[indice] as ItensBarra;
+                if (barra == null || !criterio(barra))
+                    continue;
+
+                // The index in the binding source is converted to a grid row, because sorting and
+                // filtering make the two differ.
+                if (FocarLinhaItensBarra(gvItensBarra.GetRowHandle(indice)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses a data row of the barcode grid and scrolls to it if necessary. Negative handles
+        /// do not belong to data rows (the record is hidden by a filter, for example) and are
+        /// refused.
+        /// </summary>
+        private bool FocarLinhaItensBarra(int linha)
+        {
+            if (linha < 0)
+                return false;
+
+            gvItensBarra.FocusedRowHandle = linha;
+            gvItensBarra.MakeRowVisible(linha, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the barcode displayed below the focused one, or the one above it when the focused
+        /// row is the last. Returns null when there is no other row.
+        /// </summary>
+        private ItensBarra GetItensBarraVizinho()
+        {
+            var linha = gvItensBarra.FocusedRowHandle;
+            if (linha < 0)
+                return null;
+
+            var linhaVizinha = linha + 1 < gvItensBarra.DataRowCount ? linha + 1 : linha - 1;
+            return linhaVizinha >= 0 ? gvItensBarra.GetRow(linhaVizinha) as ItensBarra : null;
+        }
+
+        #endregion
+
         #region código gerado pelo Designer
 
         /// <summary>
